The program tests can hang, and they check too little. Run reads the child's output until the pipe closes, with no time limit, so a script that never returns, for example one waiting for a keypress, stalls the whole test run. The install and uninstall tests also trust the printed "status: Ok" alone, and they never check whether the stand-in script really changed the installed state. Each of them covers only one spelling of its flag. A hung run should fail with a clear message. The tests should confirm the installed state after each run and cover both flag spellings.

Run starts the built program under dotnet with a chosen PROCESSOR_IDENTIFIER and redirects standard output. It calls ReadToEnd on that output and only then calls WaitForExit. The comment explains the order: a full pipe cannot stall the child while the test waits. The same order has a cost. ReadToEnd returns only when the pipe closes, so a child that never exits keeps the test waiting on that call forever. There is no timeout anywhere in the method. A batch script is easy to hang, for example with a stray pause or a prompt, and one such hang freezes the whole suite without any message.

I want a bounded wait that still keeps the protection against a full pipe. I start ReadToEndAsync first, so the output keeps draining on its own task. Then I call WaitForExit with a limit held in a constant of sixty seconds. If the child has not exited by then, I kill it together with its process tree, because dotnet starts the script shell as a grandchild. I wait once more so the exit code can be read. After that an Assert.True on the exit flag fails the test and names the arguments that hung. The output comes from the task's Result. That task finishes once the pipe reaches its end, which happens after a normal exit and also after the kill.

I thought about keeping ReadToEnd and running WaitForExit with a timeout on a separate thread. That leaves the blocking read in place, and the read is exactly where the hang sits. Reading asynchronously and waiting with a timeout is the direct fix. It needs System.Threading.Tasks for Task<string>. I avoid Assert.Fail because Assert.True with a message works on older xUnit versions too.

The second gap is what the passing tests actually prove. InstallRunsScriptAndReportsOk checks that the output contains "StandardOutput: The driver is installed." and ends with "status: Ok". The constructor deletes DriverUtility.installed, and its comment says this makes every test start uninstalled. So the stand-in script records installation through that marker. No test ever looks at the marker afterwards. A program that printed the right lines without leaving the script's effect in place would still pass. Checking the marker costs almost nothing and ties each test to the real side effect. I keep the marker path in a readonly field next to strScriptPath, and the constructor deletes it through that field, so the path is written only once.

With that field, the install test also asserts that the marker exists after the run. The uninstall test installs first and then asserts that the marker is gone after "-u". The tests that must not reach the script assert that the marker is still absent. These are NoFlagFails, where no flag means no action, and OtherVendorIsUnsupported, where the run ends at "CPU is unsupported." before the script. ErrorInScriptOutputFails gets the same check: an uninstall against nothing must not create the marker.

Flag coverage is uneven. The file already uses "--install", "-i", "-u" and "--uninstall", so both spellings exist in the program. Yet the install test exercises only the long form and the uninstall test only the short form. Making both tests theories with two InlineData rows covers all four flags without a copied test body. xUnit builds a new instance for each theory row, so the constructor resets the script and the marker before every case, and the rows cannot affect each other.

I also add one case that the marker makes meaningful: uninstalling twice. The first uninstall after an install succeeds. The second one finds nothing installed. The existing error test comment says an uninstall with no install before it makes the script print "Error: the driver is not installed.", and the program turns that into "status: failed". The stub probably decides this only from the marker. If so, the second run should print the error and fail, and this test checks that the uninstall really cleared the state rather than only reporting it.

Take "--install" on an AMD identifier. Today the test passes whenever the output has the two expected lines, whatever is on disk. With the new checks the same output passes only if DriverUtility.installed also exists beside the program. Now take a stand-in script that blocks on input. Today ReadToEnd never returns and the test host hangs. With the new Run, WaitForExit(60000) returns false after sixty seconds, the process tree is killed, and the test fails with "The program did not exit within 60000 ms for arguments '-i'.".

Some edge cases need care. Kill(true) can run into a child that exits just after the timeout. In that case it may do nothing or throw, and a hang right at the boundary is not worth a try/catch in a test helper. Calling WaitForExit without a limit after the kill returns quickly, because the tree is already gone. The Assert sits after the kill on purpose. If it came first, the exception would leave a live child and an open pipe behind.

MissingScriptFails keeps its exact-equality check, and ScriptThatCannotStartPrintsReasonAndExitsWithFailure keeps its exit code of 1. Neither needs a marker check, since the script cannot run in either case. The nExitCode field is still set after the wait whenever the child exits in time, so that test reads it as before.

No check gets weaker. Every existing assertion stays. The only body that changes shape is NoFlagFails, which keeps its block body and adds the marker check after its equality check. The two theories keep their method names, so anyone filtering tests by name still finds them, now with one case per flag.

The header comment at the top of the file lists what the tests check and says that Run leaves the exit code in a field. I extend it to mention the installed marker and the time limit, and I reword the comment inside Run so it matches the asynchronous read. Otherwise both comments would describe code that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Runs the built program under dotnet as a child process with a chosen PROCESSOR_IDENTIFIER, then
- * checks its printed lines and exit code for install, uninstall, no flag, script errors, a missing
- * or unstartable script and a non-AMD processor. xUnit makes a new instance for each test, so the
- * constructor resets the script and the installed marker before every test, and Run leaves the
- * exit code in a field for the test to check afterwards.
+ * checks its printed lines, exit code and the script's installed marker for install, uninstall,
+ * no flag, script errors, a missing or unstartable script and a non-AMD processor. xUnit makes a
+ * new instance for each test, so the constructor resets the script and the installed marker before
+ * every test, and Run leaves the exit code in a field for the test to check afterwards. Run also
+ * kills and fails a child that does not exit in time, so a hung script cannot stall the suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AMDRyzenMasterDriverCmd.Tests
@@ -23,6 +25,11 @@
         /// </summary>
         private const string strAmdIdentifier = "AMD64 Family 25 Model 33 Stepping 2, AuthenticAMD";
         private readonly string strScriptPath = Path.Combine(AppContext.BaseDirectory, "DriverUtility.bat");
+        private readonly string strMarkerPath = Path.Combine(AppContext.BaseDirectory, "DriverUtility.installed");
+        /// <summary>
+        /// How long a single run may take before it is treated as hung and killed.
+        /// </summary>
+        private const int nRunTimeoutMilliseconds = 60000;
         private int nExitCode;
 
         /// <summary>
@@ -33,7 +40,7 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "DriverUtility.bat"), strScriptPath, true);
             // Deleting the marker makes each test start uninstalled, whatever an earlier test left
             // behind.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "DriverUtility.installed"));
+            File.Delete(strMarkerPath);
         }
 
         /// <summary>
@@ -51,37 +58,65 @@
             pStartInfo.Environment["PROCESSOR_IDENTIFIER"] = strIdentifier;
             using (Process pProcess = Process.Start(pStartInfo))
             {
-                // Output is read to the end before waiting, so a full pipe cannot stall the child
-                // while the test waits for it to exit.
-                string strOutput = pProcess.StandardOutput.ReadToEnd();
-                pProcess.WaitForExit();
+                // Output is read on its own task while the test waits, so a full pipe cannot stall
+                // the child, and a child that never exits fails the test instead of hanging it.
+                Task<string> tOutput = pProcess.StandardOutput.ReadToEndAsync();
+                bool bExited = pProcess.WaitForExit(nRunTimeoutMilliseconds);
+                if (!bExited)
+                {
+                    // The script runs in a grandchild shell, so the whole tree is killed.
+                    pProcess.Kill(true);
+                    pProcess.WaitForExit();
+                }
+                Assert.True(bExited, "The program did not exit within " + nRunTimeoutMilliseconds + " ms for arguments '" + strArguments + "'.");
                 nExitCode = pProcess.ExitCode;
-                return strOutput;
+                return tOutput.Result;
             }
         }
 
-        [Fact]
-        public void InstallRunsScriptAndReportsOk()
+        [Theory]
+        [InlineData("--install")]
+        [InlineData("-i")]
+        public void InstallRunsScriptAndReportsOk(string strFlag)
         {
-            string strOutput = Run(strAmdIdentifier, "--install");
+            string strOutput = Run(strAmdIdentifier, strFlag);
             Assert.Contains("StandardOutput: The driver is installed.", strOutput);
             Assert.EndsWith("status: Ok" + Environment.NewLine, strOutput);
+            // The marker shows the script really ran, not just that Ok was printed.
+            Assert.True(File.Exists(strMarkerPath));
+        }
+
+        [Theory]
+        [InlineData("-u")]
+        [InlineData("--uninstall")]
+        public void UninstallRunsScriptAndReportsOk(string strFlag)
+        {
+            // Installing first gives the uninstall something to remove.
+            Run(strAmdIdentifier, "-i");
+            string strOutput = Run(strAmdIdentifier, strFlag);
+            Assert.Contains("StandardOutput: The driver is uninstalled.", strOutput);
+            Assert.EndsWith("status: Ok" + Environment.NewLine, strOutput);
+            Assert.False(File.Exists(strMarkerPath));
         }
 
         [Fact]
-        public void UninstallRunsScriptAndReportsOk()
+        public void SecondUninstallFails()
         {
-            // Installing first gives the uninstall something to remove.
+            // The first uninstall clears what the install left, so the second finds nothing.
             Run(strAmdIdentifier, "-i");
+            Run(strAmdIdentifier, "-u");
             string strOutput = Run(strAmdIdentifier, "-u");
-            Assert.Contains("StandardOutput: The driver is uninstalled.", strOutput);
-            Assert.EndsWith("status: Ok" + Environment.NewLine, strOutput);
+            Assert.Contains("Error: the driver is not installed.", strOutput);
+            Assert.EndsWith("status: failed" + Environment.NewLine, strOutput);
+            Assert.False(File.Exists(strMarkerPath));
         }
 
         [Fact]
         public void NoFlagFails()
         {
             Assert.Equal("status: failed" + Environment.NewLine, Run(strAmdIdentifier, ""));
+            // With no flag the script is never run, so nothing is installed.
+            Assert.False(File.Exists(strMarkerPath));
         }
 
         [Fact]
@@ -92,6 +127,7 @@
             string strOutput = Run(strAmdIdentifier, "--uninstall");
             Assert.Contains("Error: the driver is not installed.", strOutput);
             Assert.EndsWith("status: failed" + Environment.NewLine, strOutput);
+            Assert.False(File.Exists(strMarkerPath));
         }
 
         [Fact]
@@ -118,6 +154,8 @@
             // Without AuthenticAMD the vendor is Unknow, and the run still ends with status Ok.
             string strOutput = Run("Intel64 Family 6 Model 158 Stepping 10, GenuineIntel", "-i");
             Assert.Equal("CPU is unsupported." + Environment.NewLine + "status: Ok" + Environment.NewLine, strOutput);
+            // The script is not reached for an unsupported processor.
+            Assert.False(File.Exists(strMarkerPath));
         }
     }
 }
